When several tutorials restrict gameplay at once, the gate only answers yes or no. If secondary interaction or a configured action is refused, nothing tells us which tutorial is responsible, so one that never lifts its restriction is hard to trace. Let code ask which owners currently block secondary interaction or a given action. Existing answers must stay the same, and hotbar selection is out of scope.

The action query walks every registered restriction and returns false at the first one whose AllowedActions lacks a requested bit. That is the right answer for input code, but it discards the useful part: the loop runs over the restrictions alone, so the owner id that goes with the refusing entry never comes into play. The interaction side rests on AllowsInteraction, which is true when an owner has a dialogue target or free activity, and it has no way to name an owner either. Several UI views and the inventory drag code consult AllowsSecondaryInteraction, so one forgotten owner can make quite different controls go dead with no hint of the cause.

I want two queries that fill a list supplied by the caller with the ids of the blocking owners, one for interaction and one for an action. Returning only the first blocker would be smaller, but two owners can refuse at the same time, and clearing the one that was named would leave the action blocked by the other. Filling a caller's list also lets a debug overlay ask every frame without a new list each time. Each call clears the list first, so the result is a snapshot and not a growing pile of stale ids.

The bit test must not exist in two versions, because a diagnostic that disagrees with the real gate is worse than none. I move it into Restriction as Allows, beside AllowsInteraction, and have both AllowsConfiguredAction and the new action query use it. The test is the same one stated positively: the masked bits equal the requested action. The gate's answer therefore does not change.

Take an owner "intro" that allows Movement and an owner "farming" that allows Movement and Camera. Asking for Movement together with Camera gives false today and nothing more. Afterwards it is still false, and the action query yields a list holding only "intro". For interaction, if "intro" has neither a dialogue target nor free activity while "farming" has free activity, the list again holds "intro" alone; once "intro" gains a dialogue target, the list comes back empty.

One case needs spelling out. AllowsConfiguredAction has an early false ahead of its loop, which is no owner's doing, so a false answer can come with an empty list. With no owners registered there is nobody to name, and GameplayAction.None asks for no bits, so no owner can refuse it. I state the no-owners case in the doc comment so nobody reads an empty list as permission. Tests should pin down the two-owner example, two simultaneous blockers both being listed without relying on their order, old contents of the list being dropped, and the empty result for no owners and for None.

@@ -54,12 +54,43 @@
             {
                 // Each owner must allow all the requested bits: asking for Movement together with
                 // Camera fails if any owner allows Movement alone.
-                if ((restriction.AllowedActions & action) != action)
+                if (!restriction.Allows(action))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the list's contents with the ids of all owners that block secondary interaction.
+        /// </summary>
+        public static void GetSecondaryInteractionBlockers(List<string> ownerIds)
+        {
+            ownerIds.Clear();
+            foreach (KeyValuePair<string, Restriction> entry in Restrictions)
+            {
+                if (!entry.Value.AllowsInteraction)
+                {
+                    ownerIds.Add(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list's contents with the ids of all owners that do not allow every requested
+        /// bit. With no owners the list is empty, although AllowsConfiguredAction answers false.
+        /// </summary>
+        public static void GetConfiguredActionBlockers(GameplayAction action, List<string> ownerIds)
+        {
+            ownerIds.Clear();
+            foreach (KeyValuePair<string, Restriction> entry in Restrictions)
+            {
+                if (!entry.Value.Allows(action))
+                {
+                    ownerIds.Add(entry.Key);
+                }
+            }
         }
 
         public static bool AllowsConfiguredHotbarSelection
@@ -160,6 +191,7 @@
             public GameplayAction AllowedActions { get; }
             public TutorialDialogueTargetType DialogueTargetType { get; }
             public bool AllowsInteraction => HasDialogueTarget || FreeActivity;
+            public bool Allows(GameplayAction action) => (AllowedActions & action) == action;
         }
     }
 
